The exceptions that carry only a document's eid each spell out the same hand-over of that eid to the message arguments. The argument positions are documented unevenly: a general rule in the file header, a prose sentence on two constructors and nothing on the other two. Someone changing a message text has to compare several places to learn which index holds what. State the eid hand-over once, and give every exception's message positions in the same form. Constructors, argument order, messages and serialized data must stay as they are; a common parent type for the eid exceptions is acceptable.

The exception classes here are small, but they carry a contract that is easy to miss. What goes into MakeArgs, and in which order, decides what the message resource finds at each index. That makes the position of a constructor argument part of the behaviour, so it ought to be written down once and in a predictable spot.

Today DocumentNotFoundException and DocumentLockedException are the same class under two names. Both derive straight from the archive's base exception, both have the serialization constructor, and both have a constructor taking a thrower and a string eid that calls base(thrower, MakeArgs(eid)). Nothing ties the two together, so a change to how an eid becomes a message argument has to be made twice and can drift.

The documentation is uneven as well. The header states the general rule that arguments go through MakeArgs in parameter order. DocumentNotCheckedOutException then repeats it in a summary giving indexes 0, 1 and 2, and FileDeniedException does so in a summary giving 0 and 1. The two eid exceptions say nothing. A reader who wants the index of one argument has to work out which of these forms applies.

I want a common abstract parent for the two eid exceptions, which I call DocumentEidException. It takes the thrower and the eid, makes the single MakeArgs(eid) call and passes the result to the base exception. The two concrete classes then forward thrower and eid and keep only their own name and meaning. DocumentNotCheckedOutException and FileDeniedException stay where they are, because their argument lists differ from the eid shape and from each other.

A wider parent that accepts any number of arguments and forwards them to MakeArgs for all four classes looks tempting. I decide against it. It would hand MakeArgs an array where it now gets separate values, and whether that is equivalent depends on how MakeArgs is declared. It would also hide the typed parameters behind an untyped list. Keeping the call as MakeArgs(eid), with eid still statically a string, means the same overload is chosen as today, even when eid is null.

Deriving DocumentLockedException from DocumentNotFoundException would remove the repetition too, but it would be wrong: a handler that catches a missing document would start to swallow locked ones. An abstract parent avoids that, since neither concrete type becomes a kind of the other. The one thing a caller can notice is that both can now be caught through the shared parent. Because it is abstract and its constructors are protected, nobody can throw it directly and lose the specific type.

Take new DocumentNotFoundException(this, "A17"). Under the present lines the constructor calls MakeArgs("A17") and gives the result to the base exception together with the thrower. Under the new lines it passes "A17" to DocumentEidException, which calls MakeArgs("A17") and gives the same result and the same thrower to the same base constructor. "A17" is message argument 0 either way. With a null eid, both versions call MakeArgs with a null string.

For contrast, new FileDeniedException(this, "plan.dwg", 2048L) runs exactly the code it runs now: the name goes in at index 0 and the size, a long, at index 1. Only the comment above that constructor takes a new form. The same holds for DocumentNotCheckedOutException, whose status, user and machine stay at 0, 1 and 2.

For the comments I prefer param entries to prose. Each position then stands against the parameter it belongs to, and an editor shows it while the constructor call is being typed. I document the thrower too, partly because the compiler warns when only some parameters are described, and partly because it is the one argument that does not count towards the indexes. The header has to change with this: its sentence that each exception passes its own arguments through MakeArgs would no longer be accurate for the two eid classes.

Writing the summary for DocumentNotFoundException brings up a detail worth recording. Callers do not always pass a bare document id: some append a slash and a version, and a descriptor search passes a joined list of name=value pairs. The parameter is a string, so all of these work and must go on working. I keep the parameter name eid, since renaming it could break a caller using named arguments, and let the summary say what the text may hold.

Serialization needs care. The new parent needs its own Serializable attribute, because that attribute is not inherited, and it needs the constructor taking SerializationInfo and StreamingContext so the concrete classes can still chain to the base exception. It declares no fields and overrides nothing, so it contributes nothing to the serialized data. The concrete type names do not change. The message lookup probably goes by the runtime type, which also remains the concrete class; I should still confirm that the base exception does not use its immediate parent type for that.

A test should construct both eid exceptions with a known eid and check that the message contains it, and that a handler for DocumentNotFoundException does not catch DocumentLockedException. A second check should cover the message order of DocumentNotCheckedOutException and FileDeniedException, using distinct values so that a swap would show. Where the test platform still supports formatter serialization, a round trip of one eid exception is useful, since it exercises the extra constructor in the chain.

@@ -1,9 +1,10 @@
 /*
  * Serializable carriers that hand files and content changes to the archive, and the exceptions its
  * document operations raise. A ContentChange pairs a ChangeType with a ContentSimple, a Conid and
- * a list of annotation files of the same simple file type the ContentSimple uses. Each exception
- * passes its constructor arguments through MakeArgs in parameter order, so the message resource
- * reads them by that index.
+ * a list of annotation files of the same simple file type the ContentSimple uses. The arguments an
+ * exception takes after its thrower go through MakeArgs in parameter order, so the message resource
+ * reads them by that index; the param comments state it. Exceptions that carry nothing but an eid
+ * derive from DocumentEidException, which makes the MakeArgs call for them.
  */
 using System;
 using System.Collections.Generic;
@@ -72,27 +73,46 @@
         public const string CheckOutStatusDesc = "CheckOutStatus";
     }
 
+    /// <summary>
+    /// Common parent of the exceptions whose only message argument is the eid of a document.
+    /// It has no state of its own, so it adds nothing to the serialized data.
+    /// </summary>
     [Serializable]
-    public class DocumentNotFoundException : NorneniaException
+    public abstract class DocumentEidException : NorneniaException
+    {
+        protected DocumentEidException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        /// <param name="thrower">The throwing object; not a message argument.</param>
+        /// <param name="eid">Message argument 0.</param>
+        protected DocumentEidException(object thrower, string eid) : base(thrower, MakeArgs(eid)) { }
+    }
+
+    /// <summary>
+    /// The requested document does not exist. Besides a plain id, the eid text may hold an id with
+    /// a version or the descriptor values that were searched for.
+    /// </summary>
+    [Serializable]
+    public class DocumentNotFoundException : DocumentEidException
     {
         public DocumentNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context) { }
-        public DocumentNotFoundException(object thrower, string eid) : base(thrower, MakeArgs(eid)) { }
+        public DocumentNotFoundException(object thrower, string eid) : base(thrower, eid) { }
     }
 
+    /// <summary>The document that the eid names is locked.</summary>
     [Serializable]
-    public class DocumentLockedException : NorneniaException
+    public class DocumentLockedException : DocumentEidException
     {
         public DocumentLockedException(SerializationInfo info, StreamingContext context) : base(info, context) { }
-        public DocumentLockedException(object thrower, string eid) : base(thrower, MakeArgs(eid)) { }
+        public DocumentLockedException(object thrower, string eid) : base(thrower, eid) { }
     }
 
     [Serializable]
     public class DocumentNotCheckedOutException : NorneniaException
     {
         public DocumentNotCheckedOutException(SerializationInfo info, StreamingContext context) : base(info, context) { }
-        /// <summary>
-        /// The status sits at index 0, the user at 1 and the machine at 2.
-        /// </summary>
+        /// <param name="thrower">The throwing object; not a message argument.</param>
+        /// <param name="status">Message argument 0.</param>
+        /// <param name="user">Message argument 1.</param>
+        /// <param name="machine">Message argument 2.</param>
         public DocumentNotCheckedOutException(object thrower, CheckOutStatus status, string user, string machine) : base(thrower, MakeArgs(status, user, machine)) { }
     }
 
@@ -100,9 +120,9 @@
     public class FileDeniedException : NorneniaException
     {
         public FileDeniedException(SerializationInfo info, StreamingContext context) : base(info, context) { }
-        /// <summary>
-        /// The name sits at index 0 and the size, boxed as a long, at index 1.
-        /// </summary>
+        /// <param name="thrower">The throwing object; not a message argument.</param>
+        /// <param name="name">Message argument 0.</param>
+        /// <param name="size">Message argument 1, boxed as a long.</param>
         public FileDeniedException(object thrower, string name, long size) : base(thrower, MakeArgs(name, size)) { }
     }
 }
